When the formats of the selected video capture device are requested, the answer is always every input format the device offers. A camera can offer many small frame sizes, and a caller that only has use for, say, 1280x720 and up must take the whole list and sort it out itself. Please let a caller ask for only those formats whose frame is at least a given width and height, with either limit left open if wanted. The existing request without limits must keep returning every format, in the same order, and failures should still give an empty list.

Today GetSourceVideoPropertiesList takes no arguments, and its inner counterpart reads a format count and goes through the formats by index. Each index gives a name and a formatProps value, and a SourceVideoProperties is built from the pair at once, without any condition. So the only possible answer is everything the device offers. The size of the frame is already at hand in formatProps at that moment, but nothing lets a caller say which sizes matter.

I want a second form of the same request that takes a minimum width and a minimum height. The one without arguments has to stay as it is in shape, because SourceVideoDevice calls it that way after selecting a device by name, and because the class implements IJWrapLiveVideo, which probably declares it. Giving the existing method optional parameters would look shorter, but a method with optional parameters does not satisfy an interface member that has none. An overload avoids that, and the old form can simply pass zero for both limits. I leave the interface alone; code that holds the concrete class can use the new form straight away.

The test belongs in the loop, between reading the format and building the SourceVideoProperties. Filtering the finished list afterwards would mean asking Graph.ISourceVideoProperties for its dimensions, and I would have to check what that interface offers. The M_VID_PROPS value carries nWidth and nHeight directly, so comparing there is simpler, and no object is built for a format that is going to be dropped.

Take a device that offers 640x480, 1280x720 and 1920x1080. At present the caller gets all three and has no way to ask for less. With limits of 1280 and 720, the first is skipped because 640 is below 1280, and the other two are returned, since the comparison is inclusive and an exact match counts. With limits of 0 and 1080 only the last one remains. With no arguments, all three come back in the same order as now.

Zero needs care. I treat a limit of zero or less as no limit at all, instead of comparing against it. If the driver ever reports an odd dimension, such as a negative height, a plain comparison with zero would drop that format from the unfiltered list, and the existing caller would silently lose an entry. Skipping the comparison altogether rules that out. Both limits apply separately, so a portrait format of 720x1280 does not pass a request for 1280 by 720. That is the literal meaning of a minimum width and height, and I prefer it to guessing at rotation.

Two consequences deserve a line in the method's documentation. A narrowed list is shorter, so a position in it no longer equals the index of the format on the device; anyone who uses positions that way must take the full list. Also, an empty result can now mean that nothing was large enough as well as that listing failed. The failure path itself does not change: the inner call stays inside the same try, and an exception still leads to the logged failure and an empty list, not a partial one.

The log line for each format, written while LocalRegistry.LogFormats is on, comes after the new check, so it covers only the formats that are returned. It still prints i, the device index, so the numbers in the log may have gaps when a limit is given. The comment above it speaks of each format, which would no longer be quite right, so it has to say each listed format. The capacity taken from formatCount remains a valid upper bound, and the description at the top of the file should mention the narrowing.

A test should pin down the boundary first: a format exactly at the minimum is kept, and one pixel less in either dimension drops it. Then each limit alone with the other at zero, and a call without arguments that matches a call with two zeros. These need a live source with known formats, so the size check sits in a small static method that depends on nothing but its arguments.

@@ -2,7 +2,8 @@
  * Lists video capture devices and the input formats of the selected one through the live source
  * from the base class, and selects a device by name. Device names are read one index at a time, so
  * a failure on one index is logged and skipped while the rest still appear. A failure while
- * listing formats is logged and yields an empty list, not a partial one.
+ * listing formats is logged and yields an empty list, not a partial one. The formats can be
+ * narrowed to those with at least a given frame width and height.
  */
 namespace EVTEVO.StreamingAPI.MFormats
 {
@@ -66,11 +67,25 @@
 
     public List<Graph.ISourceVideoProperties> GetSourceVideoPropertiesList()
     {
+      // Zero sets no limit, so every format is listed.
+      return GetSourceVideoPropertiesList(0, 0);
+    }
+
+    /// <summary>
+    /// Lists only the input formats whose frame is at least the given size, in device order. A limit
+    /// of zero or less is not applied. Positions in a narrowed list do not match the format indexes
+    /// of the device, and an empty list means either that no format is large enough or that listing
+    /// failed.
+    /// </summary>
+    /// <param name="minWidth">Smallest accepted frame width in pixels.</param>
+    /// <param name="minHeight">Smallest accepted frame height in pixels.</param>
+    public List<Graph.ISourceVideoProperties> GetSourceVideoPropertiesList(int minWidth, int minHeight)
+    {
       List<Graph.ISourceVideoProperties> list = null;
 
       try
       {
-        list = InternalGetSourceVideoPropertiesList();
+        list = InternalGetSourceVideoPropertiesList(minWidth, minHeight);
       }
       catch (Exception e)
       {
@@ -82,7 +97,7 @@
       return list ?? new List<Graph.ISourceVideoProperties>();
     }
 
-    private List<Graph.ISourceVideoProperties> InternalGetSourceVideoPropertiesList()
+    private List<Graph.ISourceVideoProperties> InternalGetSourceVideoPropertiesList(int minWidth, int minHeight)
     {
       int formatCount = FormatVideoGetCount();
       var returnList = new List<Graph.ISourceVideoProperties>(formatCount);
@@ -91,9 +106,14 @@
       {
         var (mFormatName, formatProps) = FormatVideoGetByIndex(i);
 
+        if (!HasMinimumSize(formatProps, minWidth, minHeight))
+        {
+          continue;
+        }
+
         var properties = new SourceVideoProperties(mFormatName, formatProps);
 
-        // Each format is logged only while the LogFormats setting is on.
+        // Each listed format is logged only while the LogFormats setting is on.
         if (LocalRegistry.LogFormats)
         {
           Log.LogInformation($"{i}, {properties}");
@@ -103,6 +123,15 @@
       }
 
       return returnList;
+    }
+
+    private static bool HasMinimumSize(MFORMATSLib.M_VID_PROPS props, int minWidth, int minHeight)
+    {
+      // An unset limit is skipped, not compared, so it never drops a format with an odd size.
+      bool wideEnough = minWidth <= 0 || props.nWidth >= minWidth;
+      bool highEnough = minHeight <= 0 || props.nHeight >= minHeight;
+
+      return wideEnough && highEnough;
     }
 
     private int FormatVideoGetCount()
